Several bridge messages come in request and reply pairs, such as recheck-updates and recheck-updates-result, or bridge-ready and bridge-ready-ack. Today that link exists only in how the names are spelled, so code holding a request's type has to know its reply's name by heart, and the ending is not always the same word. We want the shared message vocabulary to answer, for a given type, which type replies to it, and to say plainly when it has no such pair. Message texts on the wire and the way envelopes are sent must stay exactly as they are.

The message type names are plain string constants, and the summary above them admits the gap: some types come in pairs, but the pairing exists only in the spelling and nothing links a type to its partner. Code that has an incoming recheck-updates and wants the type of its answer has nothing to ask. It must name the other constant itself, and each place that does so restates the same knowledge.

The tempting shortcut is to build the reply name by appending a suffix. The examples in that same summary show why this fails. Appending "-result" to "recheck-updates" gives "recheck-updates-result", which is right, but appending it to "bridge-ready" gives "bridge-ready-result", while the real partner is "bridge-ready-ack". The template browsing request uses a third ending, "-response". A suffix rule would also happily produce a name for a type that has no reply at all, such as "update-available", and that invented string would only be noticed when nobody reacts to it.

So I want an explicit lookup from constant to constant, placed in BridgeMessageTypes beside the names it relates. I call it TryGetReplyType: it takes a type, returns whether a pair exists, and hands the partner back through an out argument. Because every arm refers to the constants, a later change to one of the values carries through the lookup without another literal to maintain. A switch expression suits this, since it is nothing but a table and needs no static dictionary, which keeps the statement that nothing here holds state true.

I considered putting the link on IWebViewBridge, perhaps as a send that works out its own type. That interface has a single member and is implemented elsewhere, including by a small page class in the example program, so another member would force every implementer to change. The lookup is about names, not about sending. I leave SendAsync alone and only point from its summary to the lookup, because someone composing an answer envelope is the likely reader who needs it.

Which pairs belong is the main judgement. I include only those where the reply is the request's name plus one of the three suffixes: attachment-chunk, auth-signout, bridge-ready, chat-list, chat-load, drawing-browse-template, get-attachment-url, open-document and recheck-updates. Other requests are probably answered too, under names that do not extend their own, but declaring those as pairs would rest on routing behaviour I would have to check first. The method's comment therefore says that false means no pair is known by this rule, not that the message goes unanswered.

With the new lookup, "recheck-updates" yields true and "recheck-updates-result", and "bridge-ready" yields true and "bridge-ready-ack". "update-available" yields false and an empty string. Passing a reply, say "chat-list-result", also yields false, because the lookup runs in one direction only. Matching is on the whole string and is case sensitive, so "Bridge-Ready" finds nothing. A null type falls to the default arm and gives false rather than an exception. I prefer the empty string to null in the out argument, so a caller that ignores the bool at least does not hold a null.

Nothing that callers do today changes. The macro progress code and the task pane set an envelope's Type straight from constants such as MacroProgress and IndexingStatus, and those members keep their names and values. What does need attention is the prose: the summary saying that nothing links a type to its partner becomes false, so it has to describe the lookup instead, and the overview at the top should mention it, since it otherwise presents the types as bare constants.

A test should pin each of the nine pairs by literal text, so that an accidental swap of two arms shows up, and check that every reply found begins with the request followed by a hyphen. It should also cover the negative side: an unpaired type, a reply passed as if it were a request, a differently cased name and null, each giving false with an empty string.

@@ -6,8 +6,9 @@
  * BridgeRouteInvoker is the asynchronous shape for handling one envelope with a
  * BridgeMessageHandler. IHostUpdateGate exposes update status and a version recheck, and
  * IStandardFileWrites, extended by IStandardPickWrites, covers the writes on a standard's
- * artifacts. Nothing here holds state, and since every constant is a compile-time string, changing
- * a value changes the text of every message that uses it.
+ * artifacts. BridgeMessageTypes can also name the reply to a request when the reply's name extends
+ * the request's. Nothing here holds state, and since every constant is a compile-time string,
+ * changing a value changes the text of every message that uses it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -161,8 +162,9 @@
     /// <summary>
     /// Message type names, all lowercase words joined by hyphens. Some come in pairs where the
     /// second adds a suffix to the first, such as recheck-updates and recheck-updates-result,
-    /// auth-signout and auth-signout-result, or bridge-ready and bridge-ready-ack. The pairing
-    /// exists only in the spelling; nothing here links a type to its partner.
+    /// auth-signout and auth-signout-result, or bridge-ready and bridge-ready-ack. The suffix is
+    /// not the same for every pair, so TryGetReplyType at the end of the class links each request
+    /// to its partner; a new pair needs an arm there as well as its two constants.
     /// </summary>
     internal static class BridgeMessageTypes
     {
@@ -310,6 +312,30 @@
         public const string UpdateError = "update-error";
         public const string UpdateWallReleased = "update-wall-released";
         public const string UnsavedDocuments = "unsaved-documents";
+
+        /// <summary>
+        /// Finds the type that replies to a request, for the pairs where the reply is the request's
+        /// name plus "-result", "-response" or "-ack". The match is exact and runs one way, from
+        /// request to reply. False, with an empty replyType, means there is no such pair; the
+        /// message may still be answered under a name that does not extend its own.
+        /// </summary>
+        public static bool TryGetReplyType(string messageType, out string replyType)
+        {
+            replyType = messageType switch
+            {
+                AttachmentChunk => AttachmentChunkResult,
+                AuthSignOut => AuthSignOutResult,
+                BridgeReady => BridgeReadyAck,
+                ChatList => ChatListResult,
+                ChatLoad => ChatLoadResult,
+                DrawingBrowseTemplate => DrawingBrowseTemplateResponse,
+                GetAttachmentUrl => GetAttachmentUrlResult,
+                OpenDocument => OpenDocumentResult,
+                RecheckUpdates => RecheckUpdatesResult,
+                _ => string.Empty,
+            };
+            return replyType.Length > 0;
+        }
     }
 
     /// <summary>
@@ -467,7 +493,9 @@
 
     /// <summary>
     /// SendAsync is the only member, so this interface sends one envelope per call and returns no
-    /// reply value; any answer has to arrive by some other path.
+    /// reply value; any answer has to arrive by some other path. When the envelope is itself the
+    /// answer to a request, BridgeMessageTypes.TryGetReplyType gives the type it should carry, for
+    /// the requests paired there.
     /// </summary>
     public interface IWebViewBridge
     {
